QuickAccessRequestorControl only works properly if ServicesLocator is set before the control becomes visible and never changes. A locator that arrives later leaves the shortcut dead until the control is hidden and shown again. One that is replaced or cleared in the meantime leaves the control attached to the old service for good. The control should respond to shortcuts from whichever service its current locator offers while it is visible, and let go of every service it has finished with. Repeated requests while quick access is open should produce one reaction when it hides, and the request button must still be released.

The shortcut hook is made and undone in exactly one place, OnIsVisibleChanged. When the new value is true it asks ServicesLocator for an IQuickAccessService and adds OnShortcutQuickAccessDetected; when it is false it asks again and takes the handler off. Nothing reacts to the locator itself: ServicesLocatorProperty is registered with metadata that carries only a null default. The header comment admits as much when it says the locator must already be set when the control becomes visible.

That ordering rule is awkward for a dependency property. A property of this sort is meant to be bindable, and a binding can deliver its value after the control is on screen. The controllers that build this control in code assign the locator straight after construction, so they probably meet the rule today, but a style or a data template has no such guarantee.

Take a control that becomes visible with a null locator and receives locator A a moment later. Under the present lines the visible branch finds null and hooks nothing, and the later assignment runs no code at all, so A's shortcut event has zero handlers from this control. Under the new lines the assignment triggers UpdateShortcutSubscription, which sees a visible control and a usable service, and A ends up with exactly one handler.

Replacement is worse than late arrival, because it leaves something behind. Suppose the control shows with locator A, the locator becomes B, and the control then hides. Today the hook sits on A's service, while the hide branch resolves B's service and removes a handler that was never there. A's service keeps a reference to the control indefinitely. If A is assigned again before the next show, a second handler is added on A and one shortcut is delivered twice. Clearing the locator has the same effect, since the hide branch then skips the unhook entirely.

The root cause is that unhooking asks the locator which service to use, when the only correct answer is the service that was hooked. So I want the control to remember it. A field _shortcutService holds the service currently hooked for shortcuts, or null, and every removal goes through that field, whatever the locator says by then.

With that field the logic reduces to one question: which service should be hooked right now? It is the locator's service if the control is visible and the locator has one, otherwise none. UpdateShortcutSubscription works that out, returns if it matches what is already hooked, and otherwise takes the handler off the old service and puts it on the new one. Both the visibility handler and the property callback call it, so neither needs branches of its own.

I considered having the property callback simply unhook through the old locator and hook through the new one. That repeats the present mistake in a smaller form, because it still relies on the old locator resolving to the same object it gave earlier. It probably does, but the control has no need to depend on that, and holding a single reference is cheaper than reasoning about it.

The visibility watch has the same flaw on the other event. After RequireQuickAccess, the control adds OnIsQuickAccessVisibleChanged to the provider, and the handler later removes itself from whatever the locator resolves to at that moment. If the locator has changed while quick access is open, the button is released but the hook on the first provider stays, so every later hide on that provider runs the handler again.

There is also a piling-up effect. Each request adds another handler with no check for one already in place. Three requests while quick access stays open give three registrations, and a single hide then calls the handler three times. Each call removes one registration, so with a stable locator the count does return to zero, but the button is unchecked three times for one event. With _watchedService, the second and third requests find the same service already watched, and one hide gives one call.

The interesting choice is what to do with the watch when the locator changes while quick access is open. Dropping it at once would look tidy, but the request button would then stay checked after the old service hides, which is a regression from today. So the locator callback touches only the shortcut hook. The watch stays on the provider that received the request until it reports hidden, or until a new request goes to a different provider. In that second case the watch moves, so the old provider hiding no longer unchecks a button that now stands for the new request.

Order matters in the request path. The watch starts after RequireQuickAccess, as the hook does now. If the service reports hidden and then visible while it processes a repeated request, the existing watch is released on the hidden report, the field goes back to null, and the call that follows sets up a fresh watch. Starting the watch first and skipping it afterwards would lose that.

For callers the public surface is unchanged, and assigning the locator to a freshly built control still costs nothing: it is not visible yet, so no service is resolved. The one new effect is that assigning a locator while the control is visible resolves the service immediately. OnIsVisibleChanged keeps its signature and stays virtual. I use IsVisible rather than the event argument because the same method has to answer from the property callback, where there is no such argument.

Two limits remain. If a locator gains its quick access service only after it has been assigned, nothing announces that, so the hook still waits for the next visibility or locator change. And whether a bound button re-evaluates ShowQuickAccess when the locator arrives depends on how IFWDelegateCommand raises its change event, which still has to be checked; I leave the command alone.

Tests should use a fake service that counts handlers. They should pin one shortcut handler after a late assignment, none on A and one on B after a replacement while visible, and none anywhere after clearing the locator or hiding the control. For the watch, three requests followed by one hide should leave no handlers and an unchecked button, and a locator replaced while quick access is open should still release the button when the first service hides. A request moved to a second service should leave nothing on the first.

@@ -3,8 +3,9 @@
  * show quick access next to the control. The ShowQuickAccess command, or a shortcut event raised
  * by the service while the control is visible, works out the control's screen rectangle and passes
  * it to RequireQuickAccess. The control then watches the service's visibility. When quick access
- * hides, it stops listening and unchecks PART_RequestButton. Visibility changes add and remove the
- * shortcut subscription, so ServicesLocator must already be set when the control becomes visible.
+ * hides, it stops listening and unchecks PART_RequestButton. The shortcut subscription follows both
+ * the control's visibility and ServicesLocator, so the locator can be set, replaced or cleared at
+ * any time. Each event is unhooked from the same service it was hooked on.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,20 @@
 
         public static readonly DependencyProperty ServicesLocatorProperty =
             DependencyProperty.Register("ServicesLocator", typeof(IIFWServicesLocator),
-            typeof(QuickAccessRequestorControl), new FrameworkPropertyMetadata(null));
+            typeof(QuickAccessRequestorControl), new FrameworkPropertyMetadata(null, OnServicesLocatorChanged));
 
         public IIFWServicesLocator ServicesLocator
         {
             get { return (IIFWServicesLocator)GetValue(ServicesLocatorProperty); }
             set { SetValue(ServicesLocatorProperty, value); }
+        }
+
+        private static void OnServicesLocatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the shortcut hook moves to the new locator. A request already made stays watched
+            // on the service that received it, so the request button is still released.
+            var instance = (QuickAccessRequestorControl)d;
+            instance.UpdateShortcutSubscription();
         }
 
         /// <summary>
@@ -110,6 +119,11 @@
         private ToggleButton _requestButton;
         private Border _rootBorder;
 
+        // The services whose events are hooked right now, or null when nothing is hooked. Unhooking
+        // goes through these fields, because ServicesLocator may have changed since the hook.
+        private IQuickAccessService _shortcutService;
+        private IQuickAccessService _watchedService;
+
         #endregion
 
         #region Constructors
@@ -126,7 +140,7 @@
                 CanExecuteShowQuickAccess);
 
             // Shortcut events are subscribed only while the control is visible; see
-            // OnIsVisibleChanged.
+            // UpdateShortcutSubscription, which also runs when ServicesLocator changes.
             this.IsVisibleChanged += OnIsVisibleChanged;
         }
 
@@ -171,26 +185,44 @@
         #region Public and protected methods
 
         /// <summary>
-        /// On show, hooks the service's shortcut event; on hide, unhooks it. If ServicesLocator is
-        /// null or has no IQuickAccessService at that moment, no hook or unhook takes place.
+        /// On show, hooks the service's shortcut event if a service is available; on hide, unhooks
+        /// it from the service it was hooked on, whatever ServicesLocator holds by then.
         /// </summary>
         protected virtual void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            if ((bool)args.NewValue)
-            {
-                if (this.ServicesLocator != null && this.ServicesLocator.HasService<IQuickAccessService>())
-                {
-                    this.ServicesLocator.Resolve<IQuickAccessService>().ShortcutQuickAccessDetected +=
-                        OnShortcutQuickAccessDetected;
-                }
-            }
-            else
-            {
-                if (this.ServicesLocator != null && this.ServicesLocator.HasService<IQuickAccessService>())
-                {
-                    this.ServicesLocator.Resolve<IQuickAccessService>().ShortcutQuickAccessDetected -=
-                        OnShortcutQuickAccessDetected;
-                }
+            this.UpdateShortcutSubscription();
+        }
+
+        /// <summary>
+        /// Makes the shortcut hook match the current state: the service of the current locator
+        /// while the control is visible, no service otherwise. Calling it again without a change
+        /// does nothing, so the event is never hooked twice.
+        /// </summary>
+        private void UpdateShortcutSubscription()
+        {
+            IQuickAccessService service = null;
+
+            if (this.IsVisible && this.ServicesLocator != null &&
+                this.ServicesLocator.HasService<IQuickAccessService>())
+            {
+                service = this.ServicesLocator.Resolve<IQuickAccessService>();
+            }
+
+            if (object.ReferenceEquals(service, _shortcutService))
+            {
+                return;
+            }
+
+            if (_shortcutService != null)
+            {
+                _shortcutService.ShortcutQuickAccessDetected -= OnShortcutQuickAccessDetected;
+            }
+
+            _shortcutService = service;
+
+            if (_shortcutService != null)
+            {
+                _shortcutService.ShortcutQuickAccessDetected += OnShortcutQuickAccessDetected;
             }
         }
 
@@ -263,26 +295,20 @@
                 quickAccessProvider.RequireQuickAccess(new Rect(topLeft, bottomRight),
                     SellaNex.Common.IFWOrientation.Bottom, this.QuickAccessOffsetX, this.QuickAccessOffsetY);
 
-                // Listening here lets the control uncheck its request button when the service
-                // later hides quick access.
-                quickAccessProvider.IsQuickAccessVisibleChanged +=
-                    OnIsQuickAccessVisibleChanged;
+                // Watching lets the control uncheck its request button when the service later
+                // hides quick access. It starts after the request, because a hide reported during
+                // the request ends any earlier watch.
+                this.StartWatchingVisibility(quickAccessProvider);
             }
         }
 
         protected void OnIsQuickAccessVisibleChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
-            // Only a change to hidden matters: the handler unhooks itself, so it runs once per
-            // request, and then releases the toggle.
+            // Only a change to hidden matters: the watch ends, so repeated requests still give a
+            // single reaction, and then the toggle is released.
             if (!args.NewValue)
             {
-                if ((this.ServicesLocator != null) && (this.ServicesLocator.HasService<IQuickAccessService>()))
-                {
-                    var quickAccessProvider = this.ServicesLocator.Resolve<IQuickAccessService>();
-
-                    quickAccessProvider.IsQuickAccessVisibleChanged -=
-                        OnIsQuickAccessVisibleChanged;
-                }
+                this.StopWatchingVisibility();
 
                 if (_requestButton != null)
                 {
@@ -291,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Watches the service that received the latest request. A service already watched is not
+        /// hooked again; a different one replaces it, so the earlier service hiding quick access
+        /// no longer releases the button.
+        /// </summary>
+        private void StartWatchingVisibility(IQuickAccessService service)
+        {
+            if (object.ReferenceEquals(service, _watchedService))
+            {
+                return;
+            }
+
+            this.StopWatchingVisibility();
+
+            _watchedService = service;
+            _watchedService.IsQuickAccessVisibleChanged += OnIsQuickAccessVisibleChanged;
+        }
+
+        private void StopWatchingVisibility()
+        {
+            if (_watchedService != null)
+            {
+                _watchedService.IsQuickAccessVisibleChanged -= OnIsQuickAccessVisibleChanged;
+                _watchedService = null;
+            }
+        }
+
         #endregion
     }
 }
